Failed sync requests are silently dropped. If a progress save fails, nothing happens until something else happens to save again, and a pending forced revert just waits for the next start. A failed account load is worse. When a device link reports that the account already has server data, the account is marked as validated before its data is fetched. If that fetch fails, the server copy is never applied, and later logins for the account skip linking. Failed saves and loads should be retried a few times in the session. A load that still fails should resume on the next start.

Today a save goes through `SaveData`, which sends for the id chosen by `GetNextPriotyId` and hands `OnSaveCompleted` as the callback. `OnSaveCompleted` does everything inside `if (success)` and has no branch for failure. A failed save therefore leaves no trace. If it was a forced revert, the flag stays in prefs and `CheckSyncVersion` resumes the revert on a later start. An ordinary save simply waits for the next caller.

The load path loses more. On link status 2 the callback saves the id as the link validate id, deletes the miss-link id, resets the id's version to 0 and then calls `loadDataTask.LoadData`. `OnLoadDataComplete` also does all its work under `if (success)`. When the load fails, the id is already stored as validated, so `OnLoginEvent` returns early the next time that account logs in. `linkValidateId.Equals(id)` holds, so the link and load are never attempted again. The server copy of the account's progress is silently never pulled.

Take a Google account whose link answers status 2 and whose load then fails. Today the link validate id equals the Google id, there is no miss-link id, the version is 0, and no popup appears. With the change, the load is retried after 5, 10 and 15 seconds, because `SyncRetryDelay` is 5 and the delay grows with the attempt count. Once `MaxSyncRetryCount` (3) retries have failed, the id is stored again as a miss-link id and the existing "txt_msg_server_error" dialog appears. The same dialog is already used for a failed link. On the next start the load resumes.

I keep retries per request kind and in session, with a small fixed cap. An endless loop would hammer the server while it is down. The counts and coroutine handles are plain fields. `SaveData` stays the public entry point and now resets its count and stops any waiting save retry before sending. The actual sending moves into a private `SendSaveData`, which the retry coroutine calls so the count is not reset. `SendSaveData` remembers the id it sent for in `pendingSaveId`, because `OnSaveCompleted` is not told the id. If the network check fails nothing is sent and nothing is scheduled, exactly as today.

A save retry must not follow the user to a different id. If someone logs in or out while a retry waits, `GetNextPriotyId` changes. That new id has to pass through `CheckSyncVersion` with its own version reset, not get a blind resend. `RetrySaveData` therefore compares the remembered id with the current priority id and drops the retry when they differ. On exhaustion a save just stops. A pending forced revert keeps its flag in prefs, which `CheckSyncVersion` already picks up, so no extra persistent state is needed for saves. On any successful reply the save count drops back to 0.

Loads need the account type to rebuild the request through `SyncUtils.GetDeviceTypeByAccountType`. I route the status 2 load through `LoadAccountData`, which records the type alongside the request. For the "is this account still there" test I cannot use `GetLoggedInAccount`. It returns the first logged-in account by Facebook, Google, Game Center priority, which may not own the id being loaded. I add `GetAccountTypeById`, which asks each sign-in task whether it is logged in and whether `GetId()` matches. That uses only calls the file already makes. If the owner logged out while the retry waited, the id is stored as a miss-link id instead of being loaded for the wrong account.

The resume on the next start goes through `CheckToContinueSavingMissLinkIDError`. The signal is a miss-link id that equals `SyncUtils.GetLinkValidateId()`. A normal failed link never produces that pair, because the "other status" branch never saves a link validate id. Only a failed load after status 2 leaves both set to the same id. In that case I look up the owning account and call `LoadAccountData` directly. If the owner is not logged in, I leave the miss-link id in place for a later start. The old behaviour stays for every other miss-link id: when some account is logged in, `OnLoginEvent` runs with the stored id and then `isCheckingMissLink` is set.

Skipping `OnLoginEvent` in the matching case is not only tidier. In that situation `OnLoginEvent` returns immediately through the link-validate check, so no callback ever clears `isCheckingMissLink`. The line after it then sets the flag to true and every later login event in the session is ignored. The new branch never sets the flag, so that trap is avoided for pending loads.

I do not delete the miss-link id when the resumed load starts. If the game quits mid-request, the next start would otherwise lose the load again. `OnLoadDataComplete` instead clears the miss-link id on success, and only when it matches the loaded id. The status 2 path still deletes the miss-link id before loading, as today. Its failure after retries stores the id again. The success branch also resets the load count. Failure now goes to an `else` that schedules the retry, so the existing success handling for empty data, version -1 and applied data is untouched.

`CreateNewGame` needs care. It logs out and then wipes prefs with `DeleteAll`. A save retry still waiting for the device id would push whatever it reads afterward. A load retry would restore the old account's progress into the new game, or store a miss-link id into freshly cleared prefs. So I cancel both retries and reset both counts before the wipe. `ForceLogOutCurrentAccount` needs no such step. A waiting load retry then sees its account gone and parks the id for later. A waiting save retry sees the priority id change and drops itself.

For edge cases, `ScheduleSaveRetry` ignores a missing `pendingSaveId`. Concurrent `SaveData` calls simply overwrite the remembered id, and the latest one is the one worth retrying. `StopCoroutine` is called only on a non-null handle, and each coroutine clears its handle when it wakes. Stopping before starting guarantees at most one waiting retry of each kind. The delays grow linearly rather than exponentially because only three attempts are made.

A test should pin down several cases. A failed save is resent for the same id after the first delay, and it is dropped if the priority id changed meanwhile. No more than three retries follow one `SaveData` call. A failed status 2 load ends with the miss-link id equal to the link validate id and the error dialog. On the next `Init` the load runs directly instead of `OnLoginEvent`, and later login events are still handled. A successful resumed load clears the miss-link id. `CreateNewGame` leaves no retry running and no miss-link id in prefs.

@@ -32,6 +32,24 @@
     private bool isInit;
 
     private bool isCheckingMissLink;
+
+    // Failed save and load requests are retried a few times in the session, waiting a little longer
+    // before each attempt.
+    private const int MaxSyncRetryCount = 3;
+
+    private const float SyncRetryDelay = 5f;
+
+    private int saveRetryCount;
+
+    private int loadRetryCount;
+
+    private string pendingSaveId;
+
+    private AccountType pendingLoadAccountType;
+
+    private Coroutine saveRetryRoutine;
+
+    private Coroutine loadRetryRoutine;
 
     private void Awake()
     {
@@ -107,6 +125,9 @@
             gameCenter.Logout(false);
             break;
         }
+        // Pending retries would otherwise send or restore the old progress, or write retry state
+        // into the cleared prefs.
+        CancelPendingRetries();
         // Clears all local progress and sync state. The last sync id and version are written back
         // right after.
         PlayerPrefs.DeleteAll();
@@ -117,9 +138,18 @@
 
     public void SaveData()
     {
+        // A new save replaces any retry still waiting for an earlier one.
+        StopSaveRetry();
+        saveRetryCount = 0;
+        SendSaveData();
+    }
+
+    private void SendSaveData()
+    {
         if (SyncUtils.IsNetworkAvailable)
         {
             string nextPriotyId = GetNextPriotyId();
+            pendingSaveId = nextPriotyId;
             saveDataTask.SaveData(nextPriotyId, deviceType, OnSaveCompleted);
         }
     }
@@ -153,10 +183,35 @@
         return AccountType.None;
     }
 
+    private AccountType GetAccountTypeById(string id)
+    {
+        // Unlike GetLoggedInAccount this finds the logged-in account that owns the id, whatever
+        // the priority.
+        if (facebook.IsLoggedIn() && id.Equals(facebook.GetId()))
+        {
+            return facebook.accountType;
+        }
+        if (google.IsLoggedIn() && id.Equals(google.GetId()))
+        {
+            return google.accountType;
+        }
+        if (gameCenter.IsLoggedIn() && id.Equals(gameCenter.GetId()))
+        {
+            return gameCenter.accountType;
+        }
+        return AccountType.None;
+    }
+
     private void OnLoadDataComplete(bool success, string data, int version, string id)
     {
         if (success)
         {
+            loadRetryCount = 0;
+            // A load resumed at start keeps its miss-link id until it completes.
+            if (SyncUtils.HasMissLinkID() && SyncUtils.GetMissLinkID().Equals(id))
+            {
+                SyncUtils.DeleteMissLinkID();
+            }
             // Empty data on success stores the id as prevented. GetNextPriotyId then uses the
             // device id until the prevent id is cleared.
             if (string.IsNullOrEmpty(data))
@@ -178,6 +233,10 @@
                 StartCoroutine(ShowPopupRestart());
             }
         }
+        else
+        {
+            ScheduleLoadRetry(id);
+        }
     }
 
     private void ForceRevertOrSyncFirstTime()
@@ -228,6 +287,7 @@
     {
         if (success)
         {
+            saveRetryCount = 0;
             // A reply with data and a valid version is written over local prefs before deciding
             // what to show.
             if (!string.IsNullOrEmpty(data) && newVersion != -1)
@@ -264,6 +324,101 @@
                 SyncUtils.SetForceRevertingState(isForceReverting: false);
             }
         }
+        else
+        {
+            // A pending forced revert keeps its flag in prefs, so the next CheckSyncVersion still
+            // resumes it after the retries run out.
+            ScheduleSaveRetry();
+        }
+    }
+
+    private void ScheduleSaveRetry()
+    {
+        if (saveRetryCount >= MaxSyncRetryCount || string.IsNullOrEmpty(pendingSaveId))
+        {
+            return;
+        }
+        saveRetryCount++;
+        StopSaveRetry();
+        saveRetryRoutine = StartCoroutine(RetrySaveData(pendingSaveId, SyncRetryDelay * saveRetryCount));
+    }
+
+    private IEnumerator RetrySaveData(string id, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        saveRetryRoutine = null;
+        // A retry belongs to the id it was sent for. After a login or logout the new id goes
+        // through its own version check, so the old save is dropped.
+        if (id.Equals(GetNextPriotyId()))
+        {
+            SendSaveData();
+        }
+    }
+
+    private void StopSaveRetry()
+    {
+        if (saveRetryRoutine != null)
+        {
+            StopCoroutine(saveRetryRoutine);
+            saveRetryRoutine = null;
+        }
+    }
+
+    private void LoadAccountData(string id, AccountType accountType)
+    {
+        pendingLoadAccountType = accountType;
+        loadDataTask.LoadData(id, SyncUtils.GetDeviceTypeByAccountType(accountType), OnLoadDataComplete);
+    }
+
+    private void ScheduleLoadRetry(string id)
+    {
+        if (loadRetryCount >= MaxSyncRetryCount)
+        {
+            // The id is already stored as validated, so a login would no longer link it again.
+            // Keeping it as a miss-link id lets the next start resume the load.
+            SyncUtils.MissLinkID(id);
+            string localizedValue = TSingleton<LocalizationManager>.Instance.GetLocalizedValue("txt_msg_server_error");
+            SingletonPopup<DialogConfirm>.Instance.Show(localizedValue, null, delegate
+            {
+            }, string.Empty);
+            return;
+        }
+        loadRetryCount++;
+        StopLoadRetry();
+        loadRetryRoutine = StartCoroutine(RetryLoadData(id, pendingLoadAccountType, SyncRetryDelay * loadRetryCount));
+    }
+
+    private IEnumerator RetryLoadData(string id, AccountType accountType, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        loadRetryRoutine = null;
+        if (GetAccountTypeById(id) == accountType)
+        {
+            LoadAccountData(id, accountType);
+        }
+        else
+        {
+            // The account logged out while waiting. The load resumes at a start where it is
+            // logged in again.
+            SyncUtils.MissLinkID(id);
+        }
+    }
+
+    private void StopLoadRetry()
+    {
+        if (loadRetryRoutine != null)
+        {
+            StopCoroutine(loadRetryRoutine);
+            loadRetryRoutine = null;
+        }
+    }
+
+    private void CancelPendingRetries()
+    {
+        StopSaveRetry();
+        StopLoadRetry();
+        saveRetryCount = 0;
+        loadRetryCount = 0;
     }
 
     private IEnumerator ShowPopupRestart()
@@ -332,11 +487,29 @@
     private void CheckToContinueSavingMissLinkIDError()
     {
         AccountType loggedInAccount = GetLoggedInAccount();
+        if (!SyncUtils.HasMissLinkID())
+        {
+            return;
+        }
+        string missLinkID = SyncUtils.GetMissLinkID();
+        // A miss-link id that is already validated failed while loading its server copy, not
+        // while linking. The load resumes once the account owning the id is logged in, and the
+        // miss-link id stays until the load succeeds.
+        if (missLinkID.Equals(SyncUtils.GetLinkValidateId()))
+        {
+            AccountType pendingAccount = GetAccountTypeById(missLinkID);
+            if (pendingAccount != AccountType.None)
+            {
+                loadRetryCount = 0;
+                LoadAccountData(missLinkID, pendingAccount);
+            }
+            return;
+        }
         // Retries a link that failed earlier if an account is still logged in. The flag is set
         // after the call so this retry itself is not skipped.
-        if (SyncUtils.HasMissLinkID() && loggedInAccount != AccountType.None)
-        {
-            OnLoginEvent(loggedInAccount, SyncUtils.GetMissLinkID());
+        if (loggedInAccount != AccountType.None)
+        {
+            OnLoginEvent(loggedInAccount, missLinkID);
             isCheckingMissLink = true;
         }
     }
@@ -383,7 +556,10 @@
                     SyncUtils.SaveLinkValidateId(id);
                     SyncUtils.DeleteMissLinkID();
                     SyncUtils.ResetVersionByID(id);
-                    loadDataTask.LoadData(id, SyncUtils.GetDeviceTypeByAccountType(accountType), OnLoadDataComplete);
+                    // A failed load is retried, and kept for the next start once the retries run out.
+                    StopLoadRetry();
+                    loadRetryCount = 0;
+                    LoadAccountData(id, accountType);
                 }
                 else
                 {
